Every sound that overlaps others on the same GameObject adds another AudioSource, with no upper bound, so a busy object or the shared fallback host keeps collecting components and the mix turns to noise. Limit overlapping sounds to 8 on a given object and 24 on the fallback host. At the limit, a new sound should replace the least important one playing, preferring the one closest to its end, and be skipped if everything playing matters more. Looping sources must neither count nor be cut off. An empty clip list should still log its error, but leave the object's sources alone.

GetFreeAudioSource looks for the first AudioSource on the object that is not playing, and its own summary says what happens otherwise: the object gains one more source each time another sound must overlap the ones already playing. Nothing in that rule refers to how many sources are there. The number of components on an object is therefore its worst moment of overlap so far, and the sounds of that moment all play at once.

The fallback host is the most exposed case. Every sound that comes without a GameObject lands on the WorldController's object, so unrelated sounds from all over the game pile up in one place. An ordinary object only collects its own sounds, so eight at once is already generous there, while the shared host needs more room. I settle on 8 and 24 as named constants, since these are tuning values somebody will want to adjust by ear.

The simplest limit would be to drop any new sound once the object is full. That is wrong for a game: an important cue would go missing because eight trivial ones started just before it. Always cutting off an old sound is no better, since a footstep could then silence a warning. The callers already pass a priority with every sound, and that is the information needed to decide who gives way.

Unity's convention is that a lower number means a more important sound, which makes the comparison easy to get backwards. The sound to give up is the one with the highest number, and the new sound is refused only when its own number is higher still. On a tie the new sound wins, because for equal importance the fresh one is normally what the player expects to hear in response to what just happened.

Several playing sounds will often share the same priority, so I need a second criterion. I take the one with the least clip time left, because cutting the tail of a sound is much less noticeable than cutting its start. That is clip length minus playback position. I ignore pitch here, as this is only a tie-break. A playing source with no clip assigned, which one-shot playback can produce, counts as having nothing left, which also avoids reading a length from null.

Priority values need some care. Unity documents the range as 0 to 256, yet SimpleAudioCollection passes 999 for ambience. If the source holds a smaller number than the one requested, a raw comparison would find 999 greater than whatever an equally unimportant ambient sound reports, and ambient sounds could never replace each other. I don't want to depend on how the engine stores such values, so both sides of the comparison go through the same clamp to 0 to 255. Anything from 255 up then ranks as equally unimportant. The number handed to the source itself is left as it is.

Take an object with eight non-looping sounds playing at priority 128, one with 0.2 seconds left and the others with more than a second. A ninth request at 128 today finds no free source and gets a new one, so nine sounds overlap on nine components. Under the new rule the playing count of 8 reaches the limit, the sound with 0.2 seconds left is stopped, and its source carries the new sound. The component count stays at eight.

With the same eight sounds and a request at 200, today's result is again a ninth source. Now the rank 200 is greater than 128, no source is handed over, and the new sound is skipped without touching the others. If instead the eight are ambient sounds started with 999 and another 999 arrives, both sides rank 255, the tie goes to the newcomer, and one ambient sound makes way.

Looping sources are a separate matter. An object may carry a loop that some other component started, an engine hum or music for instance, and stopping it would be a lasting loss, because nothing here would start it again. I leave playing loops out of the list that is both counted and chosen from. Using one list for both purposes also means that when the limit is reached there is always at least one candidate, so picking the first in order cannot fail on an empty sequence.

The limit has to be checked before the search for an idle source. If the idle search came first, an object that happens to hold several extra idle sources could exceed the limit simply by filling them. Below the limit the familiar order remains: the first source that is not playing, and a new component only when there is none. Nothing changes for objects that never reach their limit, apart from the empty list case.

That empty list case follows from where the source is obtained. At present the public _Play fetches the source while building the arguments for the private one, before anyone has asked whether the list holds a clip. That already lets an empty list add a component for nothing. With replacement in place it would be worse, because an empty list could silence a playing sound and then only log an error. So the private _Play receives the GameObject instead, and claims a source only once clips.Any() has succeeded. The error message and the exception for a null list keep their present form.

The signature that callers use does not change, so the calls in SimpleAudioCollection and AudioClipRepo compile as before. What they can notice is that a sound may be skipped or cut short on a crowded object, which is the purpose. I describe this on the public method, because someone wondering why a sound went missing will look there first. The choice between the two limits rests on the existing local flag, which tells a sound with its own object from one that fell back to the shared host.

I considered keeping a record of the sources this class has started, which would let it avoid touching anything foreign. But the class is bound with Bind.From.New, so there are probably several instances, and each would know only its own share of what plays on a common object. Reading the state from the components keeps all instances in agreement. The price is that a non-looping sound started by other code can also be replaced if it ranks no more important; whether any such sound lives on the fallback host still has to be checked.

A test should fill an object with eight playing sources and pin down the three outcomes: an equal request reuses the source with the least time left, a less important one leaves all eight playing, and a more important one replaces the least important. It should confirm that the component count stays at eight each time, that a looping source is neither counted nor stopped, and that a request at 999 can replace an ambient sound of the same kind. An empty list on a bare object should log the error and leave it without any AudioSource. These need play mode, since isPlaying only means something while the audio system runs.

@@ -3,7 +3,9 @@
  * _Play picks the GameObject that will carry the sound and decides whether it is positional. The
  * private _Play sets up the source and starts it. PlayerSettings scales the volume: the Ambience
  * setting for ambient sounds and the Sound setting for all others. WorldController is optional. It
- * is used only as a fallback host when no GameObject is given.
+ * is used only as a fallback host when no GameObject is given. The number of sounds that overlap on
+ * one GameObject is limited. Once the limit is reached, a new sound either replaces a playing one
+ * that is no more important, or is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 [Bind(Bind.From.New)]
 internal class AudioUtil
 {
+    /// <summary>
+    /// How many sounds may overlap on a GameObject that was given by the caller.
+    /// </summary>
+    private const int MaxSoundsPerObject = 8;
+
+    /// <summary>
+    /// How many sounds may overlap on the fallback host. It is higher because all sounds without a
+    /// GameObject of their own share that host.
+    /// </summary>
+    private const int MaxSoundsOnFallbackHost = 24;
+
+    /// <summary>
+    /// Priorities from this value up all count as equally unimportant.
+    /// </summary>
+    private const int LeastImportantRank = 255;
+
     [InjectOptional]
     private WorldController worldController;
 
@@ -23,15 +41,24 @@
     private PlayerSettings settings;
 
     /// <summary>
-    /// Reuses the first AudioSource on go that is not playing, and adds a new one if none is free.
-    /// A GameObject therefore gains one more source each time another sound must overlap the ones
-    /// already playing.
-    /// </summary>
-    [NotNull]
-    private AudioSource GetFreeAudioSource([NotNull] GameObject go)
-    {
-        var freeSource = go.GetComponents<AudioSource>()?.FirstOrDefault(predicate: aa =>
-            aa != null && !aa.isPlaying);
+    /// Picks the AudioSource on go that carries the next sound. Below maxSounds it reuses the first
+    /// one that is not playing, and adds a new one if none is free. At maxSounds it takes over the
+    /// source of a playing sound, or returns null if all of them are more important.
+    /// </summary>
+    [CanBeNull]
+    private AudioSource ClaimAudioSource([NotNull] GameObject go, int maxSounds, int priority)
+    {
+        var sources = go.GetComponents<AudioSource>().Where(predicate: aa => aa != null).ToList();
+
+        // Loops are neither counted nor taken over, because nothing here would start them again.
+        var playing = sources.Where(predicate: aa => aa.isPlaying && !aa.loop).ToList();
+
+        if (playing.Count >= maxSounds)
+        {
+            return TakeOverAudioSource(playing: playing, priority: priority);
+        }
+
+        var freeSource = sources.FirstOrDefault(predicate: aa => !aa.isPlaying);
 
         if (freeSource == null)
         {
@@ -48,6 +75,49 @@
         return freeSource;
     }
 
+    /// <summary>
+    /// Stops the least important of the playing sources and returns it. Among equals, the one with
+    /// the least clip time left is chosen. Returns null, and stops nothing, if even that one is
+    /// more important than the given priority.
+    /// </summary>
+    [CanBeNull]
+    private static AudioSource TakeOverAudioSource([NotNull] List<AudioSource> playing, int priority)
+    {
+        var candidate = playing
+            .OrderByDescending(keySelector: aa => GetRank(priority: aa.priority))
+            .ThenBy(keySelector: aa => GetRemainingTime(source: aa))
+            .First();
+
+        // A higher rank means less important, as with AudioSource.priority.
+        if (GetRank(priority: priority) > GetRank(priority: candidate.priority))
+        {
+            return null;
+        }
+
+        candidate.Stop();
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Makes priorities comparable. Callers may pass values beyond Unity's range, so requested and
+    /// playing priorities are both clamped before they are compared.
+    /// </summary>
+    private static int GetRank(int priority)
+    {
+        return Mathf.Clamp(value: priority, min: 0, max: LeastImportantRank);
+    }
+
+    private static float GetRemainingTime([NotNull] AudioSource source)
+    {
+        return source.clip == null ? 0f : source.clip.length - source.time;
+    }
+
+    /// <summary>
+    /// Plays a random clip on go, or on the fallback host if go is null. If too many sounds already
+    /// overlap there, the new sound replaces one of equal or less importance. If there is none, the
+    /// new sound is dropped.
+    /// </summary>
     public void _Play(
         [NotNull] List<AudioClip> audioClips,
         [CanBeNull] GameObject go,
@@ -88,14 +158,14 @@
 
         if (go != null)
         {
-            this._Play(source: this.GetFreeAudioSource(go: go), local: local, ambience: ambience, clips: audioClips,
+            this._Play(go: go, local: local, ambience: ambience, clips: audioClips,
                 baseVolume: baseVolume, volumeVariation: volumeVariation, basePitch: basePitch,
                 pitchVariation: pitchVariation, Priority: priority);
         }
     }
 
     private void _Play(
-        [NotNull] AudioSource source,
+        [NotNull] GameObject go,
         bool local,
         bool ambience,
         [NotNull] List<AudioClip> clips,
@@ -112,6 +182,15 @@
 
         if (clips.Any())
         {
+            // Claimed only now that there is a clip to play, because this may stop another sound.
+            var source = this.ClaimAudioSource(go: go,
+                maxSounds: local ? MaxSoundsPerObject : MaxSoundsOnFallbackHost, priority: Priority);
+
+            if (source == null)
+            {
+                return;
+            }
+
             source.clip = clips.RandomOrDefault();
 
             // Base volume varies by plus or minus half of volumeVariation, then scales by a tenth
@@ -138,8 +217,8 @@
         }
         else
         {
-            // An empty list only logs an error. The reused or newly added source is left unchanged
-            // and does not play.
+            // An empty list only logs an error. No source is claimed, so none is added and no
+            // playing sound is stopped.
             Debug.LogError(message: "No clips in collection.");
         }
     }
